The noosphere damage buff always raises both received energy damage and received physical damage by the same amount. Designers should be able to have it raise only one of the two, so that canticles can differ in kind. Buffs already configured must keep raising both.

The child buff gets two modifiers unconditionally, AttributeReceiveDamageEnergeticIncrease and AttributeReceiveDamagePhysicalIncrease, each carrying nbDamage. The amount is therefore the only thing that sets one configuration apart from another. With nbDamage at 2, the child adds 2 to received energy damage and 2 to received physical damage, and no value gives one without the other.

I want a serialized choice with three values: both, energy only, physical only. A second damage amount would also allow a one-sided buff, by leaving one amount at zero, but it raises a question the choice avoids. CanticleI2LocItem turns GetNbDamage() into the displayed text, and a single number stops describing the buff once the two amounts differ. With a choice, nbDamage is still the amount of whichever modifier is present. The wording around that number probably lives in the localisation data, so a one-sided canticle needs its text checked. Two independent flags would permit a buff with no modifier at all, which has no use here.

Both has to come first in the enum, since its zero value is what an instance gets when nothing has been set. An existing buff with nbDamage 2 then still yields 2 and 2. With energy only, the same 2 yields just the energetic modifier; with physical only, just the physical one. Clone copies nbDamage by hand, so it must copy the choice as well, otherwise a clone of an energy-only buff could fall back to raising both. The comments that speak of both modifiers need rewording too.

The generated child is cached, so changing the choice after it has been built has no effect, just as with nbDamage. The cache field is itself serialized, so it is worth checking that no saved asset carries an already built child with two modifiers. A test should pin down which modifiers the child holds for each of the three values, that an untouched instance raises both, and that a clone of a one-sided buff generates the same single modifier as its source.

@@ -1,9 +1,9 @@
 /*
  * This player buff raises the damage taken while in the noosphere. Its enter and exit triggers
  * supply tasks, and GetGeneratedBuffs yields the effect those tasks work with: one
- * BuffDamageIncrease that adds nbDamage to both received energy damage and received physical
- * damage. That child is built on first enumeration and then cached. It uses this buff's own guid
- * for itself and for both modifiers.
+ * BuffDamageIncrease that adds nbDamage to received energy damage, received physical damage or
+ * both. That child is built on first enumeration and then cached. It uses this buff's own guid
+ * for itself and for every modifier it carries.
  */
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Mechanicus.Dungeon.Data.Attributes;
@@ -28,10 +28,17 @@
         [SerializeField, HideInInspector]
         private BuffDamageIncrease buff;
 
+        // Both stays first: it is the value of a buff on which nothing was chosen.
+        private enum AffectedDamage { Both, EnergeticOnly, PhysicalOnly }
+
+        [SerializeField]
+        private AffectedDamage affectedDamage;
+
         public override object Clone()
         {
             var buff = base.Clone() as BuffPlayerNoosphereDamageIncrease;
             buff.nbDamage = nbDamage;
+            buff.affectedDamage = affectedDamage;
             return buff;
         }
 
@@ -44,10 +51,16 @@
                 buff = new BuffDamageIncrease();
                 buff.SetGuid(GetGuid());
                 buff.nbTurn = -1;
-                // Both modifiers get the same amount. For example, nbDamage 2 adds 2 to received
-                // energy damage and 2 to received physical damage.
-                buff.AddModifier(Attribute.CreateDefault<AttributeReceiveDamageEnergeticIncrease>(GetGuid(), nbDamage));
-                buff.AddModifier(Attribute.CreateDefault<AttributeReceiveDamagePhysicalIncrease>(GetGuid(), nbDamage));
+                // Each modifier gets the full amount. For example, nbDamage 2 with Both adds 2 to
+                // received energy damage and 2 to received physical damage.
+                if (affectedDamage != AffectedDamage.PhysicalOnly)
+                {
+                    buff.AddModifier(Attribute.CreateDefault<AttributeReceiveDamageEnergeticIncrease>(GetGuid(), nbDamage));
+                }
+                if (affectedDamage != AffectedDamage.EnergeticOnly)
+                {
+                    buff.AddModifier(Attribute.CreateDefault<AttributeReceiveDamagePhysicalIncrease>(GetGuid(), nbDamage));
+                }
             }
             // The sequence always contains exactly one element.
             yield return buff;
